When saving a stock item's traceability settings fails, the log entry says only "SaveTraceableItemSetting" next to the exception. It does not say which stock item was involved, what settings were sent, or whether the lookup, insert, update or delete went wrong. If reading the saved row back fails, nothing is logged here at all. Make every failure of this save leave an entry that identifies the item, the values sent, the stage reached and the underlying cause, including individual validation errors. Callers must still get the same results and the same exceptions.

SaveTraceableItemSetting has one place where it reports trouble: the catch block, which passes the exception and the fixed text "SaveTraceableItemSetting" to the logger and then rethrows. That text is the same for every stock item and every kind of failure. Somebody reading the log learns that a save failed, and has to get everything else from the exception. The entity that was being saved is in scope at that moment, yet none of its values reach the message.

The second gap is the last statement of the method. After the try and catch, it calls GetByStockID once more to hand back the stored row. That call sits outside the try, so if the database drops out between the write and the read, the exception leaves the method without any entry from this class. That is the most confusing failure of all, because the write has probably gone through while the caller sees an error.

The third gap lies in what Entity Framework puts in its exceptions. A DbEntityValidationException carries a general message telling the reader to look at its EntityValidationErrors property, and the useful part, which property was rejected and why, lives only in that collection. Update failures are similar: the outer exception points to an inner one that holds the database's own words. Whether the inner text is written out today depends on the logger's layout, which I would still have to check, so I prefer to put it in the message.

To say which stage failed, I keep a local string called step, declared ahead of the try so that the catch block can read it. It starts as "lookup", because the first database call is the lookup by StockID. Each branch that writes sets it just before its work: "insert" before base.Insert, "delete" at the top of the delete branch, and "update" at the top of the branch that copies values onto the existing row. If no branch writes anything, it remains "lookup".

An alternative is a separate try and catch around each of the three writes. That would repeat the same logging and rethrow several times, and an outer handler would still be needed for the first lookup. Reading the stage out of the stack trace is possible in principle, but Insert, Update and Delete probably all end up in the same saving code, and the reader would have to know the base class well. One variable and one handler keep the method's shape.

For the final lookup, I move the return inside the try, after the branches, and set step to "re-read after " followed by its earlier value. A failed read following an insert then reports "re-read after insert", which tells the reader that the insert call itself returned normally. When nothing was written it says "re-read after lookup". The lookup is still the last thing the method does and its value is still what the method returns, so only the logging around it differs.

The message itself is built by a small private static method, DescribeSaveFailure, which takes the exception, the step and the entity. It lists StockID and StockCode, the six tracking flags, the four serial fields and WarrantyLength as name and value pairs. I include all of them because each one is copied into the stored row, and a rejected value could be any of them. The text still begins with SaveTraceableItemSetting, so a search of the log for that word keeps finding these entries.

Take a save for StockID 4211 with StockCode AB-10, SerialTracked true and SerialLength 12, where the row exists and the database times out during the update. Under the present lines the message is just "SaveTraceableItemSetting". Under the new ones it starts "SaveTraceableItemSetting failed during update; StockID=4211; StockCode=AB-10; LotTracked=False; SerialTracked=True", goes on through the remaining fields, and ends with the innermost exception's message after "cause: " if the timeout arrives wrapped in another exception.

A null argument needs care, because it already lands in this handler: entity.StockID is evaluated in the first lookup, inside the try, and throws a NullReferenceException. If the message builder read the entity's properties blindly, it would throw a second exception from within the catch block and hide the first. So it checks for null and gives "SaveTraceableItemSetting failed during lookup; no settings were sent". The NullReferenceException then reaches the caller just as it does now.

For validation failures, I flatten EntityValidationErrors and add one part per rejected property. A StockCode refused as required would show up as "invalid StockCode: " followed by the framework's explanation. That type lives in System.Data.Entity.Validation, which needs its own using directive beside the existing System.Data.Entity one. The cause part is added only when GetBaseException returns something other than the caught exception itself, so an exception with nothing inside it does not have its message repeated.

I use only the Error call that takes an exception and a string, the form this method already relies on. Logging successful saves is tempting, but it would add an entry for every request, and the need here is to explain failures. The web API's traceable items controller awaits this method on a fresh BSMTraceableItemSettingBLL and takes the returned entity. The signature, the returned row and the bare throw all stay, so that code compiles and behaves as before.

A test should pin down the points that are easy to break. A failure in each of the insert, update and delete branches should log its own stage together with the StockID. A failure in the closing lookup should log once, with the "re-read after" wording, and still throw the same exception. A null entity should log the short message and surface a NullReferenceException. A validation failure should name the rejected property. The comment beside the throw also needs correcting, since it speaks of a final lookup below that no longer sits there.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -78,6 +79,10 @@
         /// </summary>
         public async Task<BSMTraceableItemSetting> SaveTraceableItemSetting(BSMTraceableItemSetting entity)
         {
+            // Names the database step in progress, so that a failure can be logged with it. It
+            // stays at "lookup" when there turns out to be nothing to write.
+            string step = "lookup";
+
             try
             {
                 bool shouldDelete = false;
@@ -117,6 +122,7 @@
                             WarrantyLength = entity.WarrantyLength
                         };
 
+                        step = "insert";
                         base.Insert(currentTraceableItemSettings);
                     }
                 }
@@ -124,12 +130,14 @@
                 {
                     if (shouldDelete)
                     {
+                        step = "delete";
                         // Goes through the public Delete wrapper, which passes the looked-up row
                         // to the base Remove.
                         Delete(currentTraceableItemSettings);
                     }
                     else
                     {
+                        step = "update";
                         // Copies onto the looked-up row, including StockCode. The Update override
                         // called next copies the tracking and serial fields again but leaves
                         // StockID and StockCode alone.
@@ -149,19 +157,71 @@
                         Update(currentTraceableItemSettings);
                     }
                 }
+
+                // Re-reads by StockID so the caller gets the row as stored after the insert, update
+                // or delete, not the argument it sent. This happens inside the try so that a
+                // failure here is logged as well.
+                step = "re-read after " + step;
+                return GetByStockID(entity.StockID);
             }
             catch (Exception ex)
             {
                 // Failures are logged and passed on to the caller.
-                NlogHelper.LoggerAccesor.Error(ex, "SaveTraceableItemSetting");
-                // The bare throw keeps the original stack trace, and the final lookup below is
-                // skipped.
+                NlogHelper.LoggerAccesor.Error(ex, DescribeSaveFailure(ex, step, entity));
+                // The bare throw keeps the original stack trace.
                 throw;
             }
-
-            // Re-reads by StockID so the caller gets the row as stored after the insert, update or
-            // delete, not the argument it sent.
-            return GetByStockID(entity.StockID);
+        }
+
+        /// <summary>
+        /// Builds the log message for a failed save: the step that failed, the settings the caller
+        /// sent and the underlying cause. The entity may be null, because a null argument also ends
+        /// up in the catch block of SaveTraceableItemSetting.
+        /// </summary>
+        private static string DescribeSaveFailure(Exception ex, string step, BSMTraceableItemSetting entity)
+        {
+            var parts = new List<string> { "SaveTraceableItemSetting failed during " + step };
+
+            if (entity == null)
+            {
+                parts.Add("no settings were sent");
+            }
+            else
+            {
+                parts.Add("StockID=" + entity.StockID);
+                parts.Add("StockCode=" + entity.StockCode);
+                parts.Add("LotTracked=" + entity.LotTracked);
+                parts.Add("SerialTracked=" + entity.SerialTracked);
+                parts.Add("ExpiryDate=" + entity.ExpiryDate);
+                parts.Add("TrackOnDespatch=" + entity.TrackOnDespatch);
+                parts.Add("TrackOnReceipt=" + entity.TrackOnReceipt);
+                parts.Add("MixedProduct=" + entity.MixedProduct);
+                parts.Add("SerialLength=" + entity.SerialLength);
+                parts.Add("SerialStartsWith=" + entity.SerialStartsWith);
+                parts.Add("SerialRemoveStart=" + entity.SerialRemoveStart);
+                parts.Add("SerialRemoveEnd=" + entity.SerialRemoveEnd);
+                parts.Add("WarrantyLength=" + entity.WarrantyLength);
+            }
+
+            // The message of a validation exception only refers to its error collection, so the
+            // rejected properties are written out here.
+            var validationException = ex as DbEntityValidationException;
+            if (validationException != null)
+            {
+                foreach (var error in validationException.EntityValidationErrors.SelectMany(x => x.ValidationErrors))
+                {
+                    parts.Add("invalid " + error.PropertyName + ": " + error.ErrorMessage);
+                }
+            }
+
+            // Entity Framework wraps database errors; the innermost message is the useful one.
+            var cause = ex.GetBaseException();
+            if (cause != ex)
+            {
+                parts.Add("cause: " + cause.Message);
+            }
+
+            return string.Join("; ", parts);
         }
 
         /// <summary>
